A full gateway refresh is slow because every request waits for the one before it. With no country given, each onboarded country needs three trust list requests and one validation rules request, and then every value set is fetched on its own, all strictly one after another. On a mobile connection the refresh time grows with every country and value set. The refresh should run these independent requests side by side, but only a few at a time so the gateway is not flooded. The stored data, its ordering, the all-or-nothing writes and the error messages must stay as they are.

Right now the refresher awaits every call in turn. It fetches the country list, then the value set ids, then loops over the selected countries, making three awaited trust list calls (DCC, Recovery, Test) per country. It then loops again for validation rules, one call per country, and finally loops over every value set id, one call each. Nothing overlaps, so the total time is the sum of every round trip. With twenty onboarded countries and a null `country`, that is sixty trust list calls and twenty rule calls before the value sets even start, each paying the full latency on its own.

None of these calls depend on each other. The country list and the value set ids are independent. Each country's trust lists and rules depend only on the country code. Each value set depends only on its id. The only real constraints are the ordering guarantees the file documents. Each country's list is DCC, then Recovery, then Test. `valueSets` lines up by index with `CachedValueSetIds`. No setting is written until every request has returned.

I'll add a small private helper that takes a sequence of sources and a fetch function, starts one task per source, and returns the results as an array in source order. `Task.WhenAll` already returns its results in the order of the tasks it is given, so the index alignment for value sets and the pairing of countries with their results come for free. A `SemaphoreSlim` limits how many fetches are in flight. I'm putting the limit in a private constant of 4 rather than a constructor parameter. The class is registered as a transient with only the settings and the Apizr manager injected, so a new constructor argument would just be one more thing to wire up. It isn't part of the interface either.

I did think about simply starting every task and awaiting `Task.WhenAll` with no throttle. The code suggests it, since every call already goes through `ExecuteAsync`. But with a null country that would put dozens of requests on the wire at once against a public gateway from a phone. That's rude to the server and likely to trigger timeouts on a weak connection. A bounded number keeps most of the gain without that risk.

Failure handling needs care. The whole method sits inside one try/catch that turns any exception into `(false, message)`. Before, the first failing request ended the refresh at once. If I only used `WhenAll`, the other requests would keep running to completion after one had failed, and that work would be wasted. So the helper links a `CancellationTokenSource` to the caller's token. It passes that linked token both to the semaphore wait and to the fetch function, and it cancels the source in a catch block before rethrowing. Tasks still queued on the semaphore then end as canceled, and in-flight requests get their token canceled. When `WhenAll` sees a faulted task, it faults with the real exceptions only, not the cancellations. So the awaited exception, and with it the message the catch reports, is still the real failure rather than an "operation was canceled" text. The semaphore wait sits outside the try, so a canceled wait never calls `Release` for a slot it never took. Both disposables live in `using` blocks that close only after `WhenAll` has finished, so nothing touches a disposed source.

For the trust lists I keep the three per-country calls sequential inside one slot. That keeps the DCC/Recovery/Test join exactly as it is, and it makes the throttle count countries rather than individual requests. At most four countries are in flight, so at most four trust list requests. The selection of countries is now materialised with `ToList()` before fetching, using the same predicate against the cached dictionary keys. The results are then written into `trustLists` by index in a plain loop on the calling thread. That means the dictionary is never touched concurrently, and it is updated only after the whole group has succeeded. Validation rules follow the same pattern: same predicate against `validationRules`, one call per country through the helper, assignment by index afterwards.

The country list and value set id requests are started together and awaited through `Task.WhenAll`, then each task is awaited for its result. If both fail, `WhenAll` reports the exceptions in task order, so the country list failure is the one that surfaces. That matches what the sequential code would have reported. The only difference is that the value set id request has already been sent.

Value sets go through the helper with the ids as sources, and the array result becomes the `List<ValueSet>` as before. The comment claiming they are fetched one at a time is no longer true, so I'll rewrite it to say they are fetched concurrently but returned in id order. The header gets a sentence about the bounded concurrency and the cancel-on-first-failure behaviour. Its claim that nothing is written until every request returns still holds, because the settings block is untouched and runs after all awaits.

Example: refresh with `country` "BE" while "NL" is already cached and both are onboarded. Today the requests for BE go out three trust list calls in a row, then NL's three, then the BE rules, then the NL rules, then every value set. With the new code, BE and NL trust lists run in two parallel slots, then both rule requests together, then value sets four at a time. `trustLists` ends with the same two entries in DCC/Recovery/Test order. Second example: say the third value set id's request throws an `HttpRequestException` whose inner exception is an `IOException`. Today the refresh stops there and returns `(false, "No network")`. Now the other pending value set requests are canceled, `WhenAll` rethrows that same exception, and the result is again `(false, "No network")` with no settings written.

Caller-initiated cancellation still ends up as `(false, message)` with the cancellation exception's message. If every task ends canceled, `WhenAll` is canceled and the await throws an `OperationCanceledException`, which the existing catch handles.

I'm assuming the Apizr manager is safe for concurrent `ExecuteAsync` calls, which it probably is since it wraps an HTTP client. That still has to be checked against its retry and connectivity policies. A test should pin down several things. Value sets come back in id order even when later ids complete first. Each country's list keeps DCC before Recovery before Test. With a fake API, never more than four calls are in flight at once. A failure part-way returns the failing call's message and leaves every cached setting, timestamp included, unchanged.

@@ -4,7 +4,8 @@
  * secure user settings, stamping the cache time last. No setting is written until every request
  * has returned, so a failure part-way leaves the stored timestamp and lists as they were.
  * Exceptions, cancellation included, are caught and returned as (false, message) rather than
- * thrown.
+ * thrown. Per-country and value set requests run concurrently, a few at a time, with results
+ * kept in request order; the first failing request cancels the ones still pending or running.
  */
 using Apizr;
 using DGC.Client.Contract;
@@ -25,6 +26,9 @@
         private readonly IApizrManager<IDGCGatewayApi> _dgcGatewayApi = default!;
         private readonly ISecureUserSettings _settings = default!;
 
+        // Upper bound on gateway requests in flight at once within one group of fetches.
+        private const int MaxConcurrentRequests = 4;
+
         public DGCDataRefresher(ISecureUserSettings settings, IApizrManager<IDGCGatewayApi> dgcGatewayApi)
         {
             _settings = settings;
@@ -35,51 +39,55 @@
         {
             try
             {
-                // Fetch countries list
-                var onboardedCountries = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetCountryListAsync(ct), cancelToken);
+                // Fetch countries list and ValueSetIds together
+                var onboardedCountriesTask = _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetCountryListAsync(ct), cancelToken);
+                var allValueSetIdsTask = _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValueSetsAsync(ct), cancelToken);
+                await Task.WhenAll(onboardedCountriesTask, allValueSetIdsTask);
 
-                // Fetch ValueSetIds
-                var allValueSetIds = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValueSetsAsync(ct), cancelToken);
+                var onboardedCountries = await onboardedCountriesTask;
+                var allValueSetIds = await allValueSetIdsTask;
 
                 // fetch Trust list data for country
                 var trustLists = _settings.CachedTrustListsForCountries ?? new Dictionary<string, List<TrustList>>();
                 // A null country refreshes every onboarded country; otherwise that one, if onboarded,
                 // and the onboarded countries already cached, as the timestamp below covers them all.
-                foreach (var c in onboardedCountries.Where(c => country == null || c == country || trustLists.ContainsKey(c)))
+                var trustListCountries = onboardedCountries.Where(c => country == null || c == country || trustLists.ContainsKey(c)).ToList();
+                var countryTrustLists = await FetchAllAsync(trustListCountries, async (c, token) =>
                 {
                     // Three requests per country, one each for DCC, Recovery and Test. They are
                     // joined in that order into one list that replaces the country's previous
                     // entry.
-                    var dccTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.DCC.ToString(), c, ct), cancelToken);
-                    var recoveryTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.Recovery.ToString(), c, ct), cancelToken);
-                    var testTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.Test.ToString(), c, ct), cancelToken);
+                    var dccTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.DCC.ToString(), c, ct), token);
+                    var recoveryTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.Recovery.ToString(), c, ct), token);
+                    var testTrustlist = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetTrustsListsByTypeAndCountryAsync(CertificateType.Test.ToString(), c, ct), token);
 
                     List<TrustList> country_trustLists = dccTrustlist.ToList();
                     country_trustLists.AddRange(recoveryTrustlist);
                     country_trustLists.AddRange(testTrustlist);
 
-                    trustLists[c] = country_trustLists;
+                    return country_trustLists;
+                }, cancelToken);
+
+                for (int i = 0; i < trustListCountries.Count; i++)
+                {
+                    trustLists[trustListCountries[i]] = countryTrustLists[i];
                 }
 
                 // fetch validation rules data for country
                 var validationRules = _settings.CachedValidationRulesForCountries ?? new Dictionary<string, Dictionary<string, List<ValidationRule>>>();
                 // Same selection as for trust lists, but checked against the keys of the cached
                 // rules dictionary.
-                foreach (var c in onboardedCountries.Where(c => country == null || c == country || validationRules.ContainsKey(c)))
+                var ruleCountries = onboardedCountries.Where(c => country == null || c == country || validationRules.ContainsKey(c)).ToList();
+                var countryRules = await FetchAllAsync(ruleCountries, (c, token) => _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValidationRulesByCountryAsync(c, ct), token), cancelToken);
+
+                for (int i = 0; i < ruleCountries.Count; i++)
                 {
-                    validationRules[c] = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValidationRulesByCountryAsync(c, ct), cancelToken);
+                    validationRules[ruleCountries[i]] = countryRules[i];
                 }
 
-                List<ValueSet> valueSets = new List<ValueSet>();
-
-                // Value sets are fetched one at a time in id order, so each entry of valueSets
-                // lines up by index with CachedValueSetIds.
-                foreach (string valueSetId in allValueSetIds)
-                {
-                    var valueSet = await _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValueSetByIdAsync(valueSetId, ct), cancelToken);
-
-                    valueSets.Add(valueSet);
-                }
+                // Value sets are fetched concurrently but returned in id order, so each entry of
+                // valueSets lines up by index with CachedValueSetIds.
+                List<ValueSet> valueSets = (await FetchAllAsync(allValueSetIds, (valueSetId, token) => _dgcGatewayApi.ExecuteAsync((ct, api) => api.GetValueSetByIdAsync(valueSetId, ct), token), cancelToken)).ToList();
 
                 _settings.CachedValueSetIds = allValueSetIds.ToList();
 
@@ -105,5 +113,35 @@
             return (true, null);
         }
 
+        // Runs fetch for every source with at most MaxConcurrentRequests in flight and returns the
+        // results in source order. The first failure cancels the fetches still waiting or running,
+        // so the exception rethrown is that failure rather than the cancellations it caused.
+        private static async Task<TResult[]> FetchAllAsync<TSource, TResult>(IEnumerable<TSource> sources, System.Func<TSource, CancellationToken, Task<TResult>> fetch, CancellationToken cancelToken)
+        {
+            using (var throttle = new SemaphoreSlim(MaxConcurrentRequests))
+            using (var failureCts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                var tasks = sources.Select(async source =>
+                {
+                    await throttle.WaitAsync(failureCts.Token);
+                    try
+                    {
+                        return await fetch(source, failureCts.Token);
+                    }
+                    catch
+                    {
+                        failureCts.Cancel();
+                        throw;
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                return await Task.WhenAll(tasks);
+            }
+        }
+
     }
 }
